When the lens challenge popup cannot be built, the player gets a silent, stuck challenge and the log shows only a bare exception. A missing prefab, a missing "FundoDesafio" with its gesture detector, or a missing "progresso" bar should each be reported by name. The log should also record when the challenge opens and completes, and when the timing event is skipped because there is no mission data.

MostraPopupParaColocar chains everything in three expressions. It passes `Resources.Load` straight into `Instantiate`, and it calls `Find("FundoDesafio")` and `GetComponent<DetectLavar>()` then subscribes to `callback` with no intermediate checks. If the prefab path is wrong, `Instantiate` receives null and throws. If the child or component is missing, the failure is a NullReferenceException with nothing saying which piece was absent. Because `popup` is assigned before that point, a missing child leaves a popup on screen with no gesture subscription or no `progress`. `Update` only runs while `progress` is set, so the challenge can never finish and nothing in the log says why.

I want each lookup split into its own local, with a `Debug.LogError` that names the resource path or child name. Wrapping the whole method in a try/catch would hide the cause behind one generic message, so I am not doing that. Where a piece is missing, the code logs it and skips only the step that needs it. For a missing "progresso" that matches what the exception did before: `popup` stays assigned and `progress` stays null, and the only difference is that the exception no longer propagates. For a missing prefab I return early. That leaves `popup` null, as before, so the next click tries again. The caller in OnMouseUpAsButton now goes on to set `start`, which is harmless. On success I log one line with `needed`, so the step count the card difficulty produced is visible.

The completion branch in `Update` is the second place. The analytics event is sent only when `Mission.data` is not null, and the other case is silently skipped. I compute the elapsed seconds once into a local and log it together with `done` and `needed`. The existing event then reuses that value as `(float)elapsed`, which is the same quantity as before. The null case gets a `Debug.LogWarning` so a missing timing event can be explained. The status changes to DISPONIVEL and then DESCABELADA, and the calls to `UpdateBotao` and `ClickOnBotao`, stay in the same order.

For a missing prefab, the current code throws from `Instantiate` and the popup never appears. Under the new code the log reads "CartaBotaoColocar: prefab 'prefabs/desafios/colocar' not found in Resources" and the method returns. For a normal run finishing 12.34 seconds after the click, the new code logs "challenge completed in 12.3s (" followed by the done/needed counts. Because the branch requires `done == needed`, both numbers are equal, and the event receives about 12.34.

The branch fires once, because destroying the popup makes `progress` read as null afterwards. The completion log therefore appears once per challenge, and the existing comment stays true. A test should check that a prefab missing "progresso" logs one error and throws nothing, and that the completion log appears exactly once.

@@ -30,9 +30,26 @@
 
     public void MostraPopupParaColocar() {
         if (popup == null) {
-            popup = (GameObject)Instantiate(Resources.Load<GameObject>("prefabs/desafios/colocar"));
-            ((DetectGesture)popup.transform.Find("FundoDesafio").GetComponent<DetectLavar>()).callback += OnGestureComplete;
-            progress = popup.transform.Find("progresso").gameObject;
+            GameObject prefab = Resources.Load<GameObject>("prefabs/desafios/colocar");
+            if (prefab == null) {
+                Debug.LogError("CartaBotaoColocar: prefab 'prefabs/desafios/colocar' not found in Resources");
+                return;
+            }
+            popup = (GameObject)Instantiate(prefab);
+            Transform fundo = popup.transform.Find("FundoDesafio");
+            DetectLavar detect = fundo != null ? fundo.GetComponent<DetectLavar>() : null;
+            if (detect == null) {
+                Debug.LogError("CartaBotaoColocar: popup has no 'FundoDesafio' with a DetectLavar component; gestures will not be counted");
+            } else {
+                ((DetectGesture)detect).callback += OnGestureComplete;
+            }
+            Transform progresso = popup.transform.Find("progresso");
+            if (progresso == null) {
+                Debug.LogError("CartaBotaoColocar: popup has no 'progresso' child; the challenge cannot complete");
+            } else {
+                progress = progresso.gameObject;
+            }
+            Debug.Log("CartaBotaoColocar: challenge opened, " + needed + " gestures needed");
         }
     }
 
@@ -45,8 +62,12 @@
             // This fires once; the popup's destruction makes progress read as null from the next
             // frame.
             if ((needed - doneAnimation) < 0.1f && done == needed) {
+                double elapsed = DateTime.Now.Subtract(start).TotalSeconds;
+                Debug.Log("CartaBotaoColocar: challenge completed in " + elapsed.ToString("F1") + "s (" + done + "/" + needed + " gestures)");
                 if (Mission.data != null) {
-                    GA.API.Design.NewEvent("Mapa:TempoDesafio:Colocar:" + Mission.data.leadingZeroIdMap, (float)DateTime.Now.Subtract(start).TotalSeconds);
+                    GA.API.Design.NewEvent("Mapa:TempoDesafio:Colocar:" + Mission.data.leadingZeroIdMap, (float)elapsed);
+                } else {
+                    Debug.LogWarning("CartaBotaoColocar: Mission.data is null, TempoDesafio event not sent");
                 }
                 carta.currentStatus = Carta.Status.DISPONIVEL;
                 carta.UpdateBotao();
